The title screen never shows the best results it keeps. A record is stored for each board size from 4 to 7, but nothing in the menu shows it. A player who picks a size cannot see what they are trying to beat. They also have no way to start over without wiping the app's data. The play menu should show the stored record next to each size, in the chosen language, with a clear "no record yet" state. It should also offer a records reset that needs a second tap to confirm, so one stray tap cannot erase everything.

The menu script already does the bookkeeping for records without ever using them. According to the header, the first launch writes "0" under RECORD_4 through RECORD_7. The game scene probably overwrites the matching key after a win, because the Game handlers store the size in GAME and that size doubles as the key suffix. After that, the title screen only reads SOUND, MUSIC and LANG. play_menu just swaps the active panels, so the panel where the size is chosen knows nothing about the records. The data sits in PlayerPrefs and nothing on this screen reads it.

The natural place to surface the records is the panel play_menu switches on. I want one text label per board size. Each label is filled from its RECORD_ key every time the panel opens. The board size and the label index are tied together the same way the four Game handlers tie size to scene: the first label is size 4 and the last is size 7. I keep that range in two constants, MIN_SIZE and MAX_SIZE. That way the reset loop and the display loop cannot disagree about which keys exist. The Game handlers stay as they are, because each is wired to its own button.

For the labels I use a public Text array, record_labels, assigned in the inspector like gamemenu and mainmenu already are. I considered looking the labels up by name with GameObject.Find, as the language setters do for "title". That only works while the objects are active. The play panel starts inactive until play_menu runs, so a name lookup from Start would fail. An inspector array avoids that, and it keeps the order explicit.

The refresh belongs in a single method, RefreshRecords, called from several places. play_menu calls it, since the panel must be current whenever it becomes visible, and a record may have changed since the menu last loaded. Start calls it once after the sound button is set up, in case the scene is built with the play panel already showing. RusLangSet and UsaLangSet call it right after saving LANG. The captions are worded per language, so switching language while the labels are on screen should rewrite them at once.

The wording is deliberately small. A label reads "Size 6: 37" in English and "Размер 6: 37" in Russian. The stored string is shown exactly as saved. This screen does not know whether the game scene counts moves, seconds or points, and it should not reformat a value whose meaning lives elsewhere. The Start comment treats "0" as no record yet. That case gets its own text: "Size 5: no record", or "Размер 5: нет рекорда". Showing a bare zero would look like a real result of zero.

The missing key is an edge case worth handling on purpose. The defaults are written only when LANG is absent. A profile where LANG exists but one of the RECORD_ keys does not is possible, and there PlayerPrefs.GetString returns an empty string. I test with string.IsNullOrEmpty and treat that exactly like "0". Otherwise the label would read "Size 7: " with nothing after it. Reading the key writes nothing, so the stored data looks the same as before.

The loop guards against a mismatched inspector setup. If record_labels is unassigned, RefreshRecords leaves the record labels alone and only updates the reset caption. The bare construction of the component for a Canvas object, which the engine side does, leaves every public field at its default, so this matters. If the array has more than four entries, the loop stops once the size would pass MAX_SIZE. No label ever reads RECORD_8, a key the first launch never writes. A null slot in the array is skipped, so one label can be left empty without breaking the rest.

The reset is the other half of the need. Without it, the only way to clear records is to uninstall or wipe the app's preferences, and that also throws away the sound, music and language choices. ResetRecords sets every RECORD_ key from MIN_SIZE to MAX_SIZE back to "0". That is the same value the first launch writes, so the game scene treats a reset size exactly like a fresh one. The stored format stays the same, and nothing that reads these keys needs to change.

Because the reset destroys data, one tap should not be enough. I considered a separate confirmation panel, but that would mean another GameObject and another pair of show and hide handlers, mirroring play_menu and close_play_menu. A two-tap button is lighter. The first call only sets a private reset_armed flag and changes the optional reset_label caption from "Reset records" to "Tap again to reset". The second call does the work. The label is optional: if it is not assigned, the two-tap rule still holds, just without the caption change.

Leaving the panel must cancel a half-finished reset. Otherwise a player could tap once, back out, come back later and wipe everything with what they think is a first tap. close_play_menu therefore calls DisarmReset, which clears the flag and restores the normal caption. After a real reset, ResetRecords also disarms and then calls RefreshRecords, so all four labels switch to the no-record wording at once.

I call PlayerPrefs.Save after the reset loop. The rest of the script relies on Unity saving on a normal exit. But the reset is exactly the kind of change a player would be upset to see come back after a crash, and one explicit save is cheap. The per-key setters in Start and the settings switches are left as they are. Changing when those settings reach disk is not part of this work.

Language has to be consistent across both captions. RecordCaption and ResetCaption each read LANG fresh and treat only "RUS" as Russian. Anything else, including the stray values the Start comment warns about, falls back to English. RefreshRecords sets the reset caption from the current armed state. So switching language while the reset is armed shows "Нажмите ещё раз" instead of falling back to the unarmed text.

As an example, take a profile with RECORD_4 "12", RECORD_5 "0", RECORD_6 missing, RECORD_7 "40" and LANG "ENG". Today, opening the play menu shows only the panel and its buttons. With the change, the four labels read "Size 4: 12", "Size 5: no record", "Size 6: no record" and "Size 7: 40". After RusLangSet they read "Размер 4: 12", "Размер 5: нет рекорда" and so on. Pressing the reset once leaves every key untouched and shows "Tap again to reset". Pressing it again sets all four keys to "0", and every label then reads "no record".

A test should pin down several cases. An empty string and "0" must produce the same caption. The label index must map to size MIN_SIZE plus the index, and nothing past MAX_SIZE may be read. A single ResetRecords call must change no RECORD_ key. A second call must set all four to "0". A close_play_menu call between the two taps must leave the records intact. Unassigned record_labels and reset_label must not throw from Start, play_menu or the language setters. I also update the header comment so it describes the record labels and the confirmed reset next to the existing panel-swap sentence.

@@ -4,7 +4,10 @@
  * 7, and a GAME size of 4. On later launches it applies the saved language to the title image
  * instead. It then sets the sound and music buttons from the stored values. Each GameN handler
  * stores its board size as a string and loads the main scene, which reads that value back.
- * play_menu and close_play_menu swap which panel is active.
+ * play_menu and close_play_menu swap which panel is active. Opening the play menu also fills
+ * one label per board size with the stored record for that size, worded in the saved language;
+ * a record of "0", or a missing one, shows as no record yet. ResetRecords puts every record back
+ * to "0", but only after a second tap confirms it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,14 @@
 	[SerializeField] private Sprite snd_off;
 	[SerializeField] private Sprite msc_on;
 	[SerializeField] private Sprite msc_off;
+	// One label per board size, in order from 4 to 7; each shows the stored record for that size.
+	public Text[] record_labels;
+	// Optional caption of the reset button; it changes while a reset waits for its second tap.
+	public Text reset_label;
+
+	private const int MIN_SIZE = 4;
+	private const int MAX_SIZE = 7;
+	private bool reset_armed = false;
 
 
 	// Use this for initialization
@@ -63,18 +74,22 @@
 		else {
 			sound_button.GetComponent<Image>().sprite = snd_off;
 		}
+
+		RefreshRecords ();
 	}
 
 
 	public void RusLangSet () {
 		GameObject.Find ("title").GetComponent<Image> ().sprite = title_rus;
 		PlayerPrefs.SetString ("LANG", "RUS");
+		RefreshRecords ();
 	}
 
 
 	public void UsaLangSet () {
 		GameObject.Find ("title").GetComponent<Image> ().sprite = title_usa;
 		PlayerPrefs.SetString ("LANG", "ENG");		
+		RefreshRecords ();
 	}
 
 
@@ -87,12 +102,15 @@
 	public void play_menu () {
 		mainmenu.SetActive (false);
 		gamemenu.SetActive (true);
+		RefreshRecords ();
 	}
 
 
 	public void close_play_menu () {
 		mainmenu.SetActive (true);
 		gamemenu.SetActive (false);
+		// Leaving the panel cancels a reset that is waiting for its second tap.
+		DisarmReset ();
 	}
 
 
@@ -155,4 +173,73 @@
 			GetComponent<AudioSource> ().PlayOneShot (tap);	
 		} 
 	}
+
+
+	// Fills each record label from RECORD_<size>, the first label being size MIN_SIZE.
+	// Labels past MAX_SIZE are left alone so no key outside 4..7 is ever read.
+	public void RefreshRecords () {
+		if (record_labels != null) {
+			for (int i = 0; i < record_labels.Length; i++) {
+				int size = MIN_SIZE + i;
+				if (size > MAX_SIZE) {
+					break;
+				}
+				if (record_labels [i] == null) {
+					continue;
+				}
+				record_labels [i].text = RecordCaption (size);
+			}
+		}
+		if (reset_label != null) {
+			reset_label.text = ResetCaption (reset_armed);
+		}
+	}
+
+
+	// The first call only arms the reset and changes the button caption; the second call
+	// puts every record back to "0", the same value a first launch writes.
+	public void ResetRecords () {
+		if (!reset_armed) {
+			reset_armed = true;
+			if (reset_label != null) {
+				reset_label.text = ResetCaption (true);
+			}
+			return;
+		}
+		for (int size = MIN_SIZE; size <= MAX_SIZE; size++) {
+			PlayerPrefs.SetString ("RECORD_" + size.ToString (), "0");
+		}
+		PlayerPrefs.Save ();
+		DisarmReset ();
+		RefreshRecords ();
+	}
+
+
+	private void DisarmReset () {
+		reset_armed = false;
+		if (reset_label != null) {
+			reset_label.text = ResetCaption (false);
+		}
+	}
+
+
+	// A missing key reads as an empty string and is shown the same way as "0": no record yet.
+	private string RecordCaption (int size) {
+		string record = PlayerPrefs.GetString ("RECORD_" + size.ToString ());
+		bool rus = PlayerPrefs.GetString ("LANG") == "RUS";
+		string board = (rus ? "Размер " : "Size ") + size.ToString () + ": ";
+		if (string.IsNullOrEmpty (record) || record == "0") {
+			return board + (rus ? "нет рекорда" : "no record");
+		}
+		return board + record;
+	}
+
+
+	private string ResetCaption (bool armed) {
+		bool rus = PlayerPrefs.GetString ("LANG") == "RUS";
+		if (armed) {
+			return rus ? "Нажмите ещё раз" : "Tap again to reset";
+		}
+		return rus ? "Сбросить рекорды" : "Reset records";
+	}
 }
